An event's priority is only available as a bare number, so anyone reading a record has to remember what each level from 0 (Emergency) to 7 (Debug) means. Records should also offer the level's standard name as read-only text, empty for numbers outside the scale. The numeric priority must stay unchanged.

Priority is a plain int with a default of 0, and its getter hands that number straight back. The comment above it says the 0 (Emergency) to 7 (Debug) scale exists only in the description and is not enforced, so nothing in the record turns a level into a word. A record with priority 3 gives 3, and the reader has to know that this means Error. The six levels between the two ends are not even named in that comment.

I want a second, read-only property, PriorityName, that looks the level up in a fixed table of the usual syslog names. Turning Priority itself into a string or an enum would change its type for anything that reads or sets it, so the number stays as it is. A stored name with its own setter could drift away from the number, and a new instance field could disturb records that have already been serialized. Working the name out on each read avoids both, and a static table adds nothing to an instance.

The setter accepts any int, so the lookup has to check both ends. With Priority at 3 the new property gives "Error", and at 7 it gives "Debug". With 8 or -1 it gives an empty string instead of throwing, while Priority still returns the raw number. One limit remains: the default is 0, so a record whose priority was never set reads as "Emergency". The number already has that ambiguity, and I do not want to hide real level 0 events to get around it.

The comment about the scale existing only in the description stops being true, and so does the header's picture of every value being a field behind a get/set property, so both need correcting. Schema properties are probably discovered by reflection, so it still has to be checked that a property without a setter is accepted there. I leave the Basic flag off, since the name only repeats what Priority holds. A test should pin all eight names, the values -1 and 8, and that reading the name leaves Priority alone.

@@ -4,7 +4,8 @@
  * a plain get/set property with no validation or side effects. The attributes on each property
  * carry its display name, icon, description and flags such as Basic, Normalised, Summable and
  * ByteSize. The class-level FallbackSummary attribute lists the User, SourceName and source IP
- * address paths from which a "User" summary string is composed.
+ * address paths from which a "User" summary string is composed. PriorityName is the exception: it
+ * is read-only and worked out from Priority, with no backing field of its own.
  */
 namespace SyviNia.Loader.Formats.Schemas {
 	using System;
@@ -184,8 +185,8 @@
 		#endregion
 		#region Priority
 
-		// The setter accepts any int; the 0 (Emergency) to 7 (Debug) scale exists only in the
-		// description and is not enforced.
+		// The setter accepts any int; the 0 (Emergency) to 7 (Debug) scale is not enforced here,
+		// and PriorityName is empty for values outside it.
 		private int priority = 0;
 		[Basic]
 		[DisplayName("Priority")]
@@ -195,6 +196,20 @@
 			get { return this.priority; }
 			set { this.priority = value; }
 		} // Priority
+
+		#endregion
+		#region PriorityName
+
+		// The syslog severity names, indexed by priority level.
+		private static readonly string[] priorityNames = new string[] {
+			"Emergency", "Alert", "Critical", "Error", "Warning", "Notice", "Informational", "Debug"
+		};
+		[DisplayName("Priority Name")]
+		[ImageName("Severity")]
+		[Description("Displays the name of the event priority level")]
+		public string PriorityName {
+			get { return this.priority >= 0 && this.priority < priorityNames.Length ? priorityNames[this.priority] : ""; }
+		} // PriorityName
 
 		#endregion
 		#region Protocol
